The AD worker tests are meant to start with both provisioning jobs quiet, but a scheduled run that began just before the triggers are paused can still be working when the first test starts. Setup should finish only once such a run has ended, so that tests never share the directory with it.

AfterWorkerStart pauses AdProvisionJob-trigger and AdDeprovisionJob-trigger, then waits for the count of stored configurations to reach 2. The comment there claims that from the pause on, only explicit runs change the directory. In Quartz, PauseTrigger only prevents later firings; a job that is already executing carries on. Whether the schedules really fire that early depends on how the worker registers them, which still has to be checked, but nothing in these lines rules it out.

Suppose the provisioning trigger fires a moment before the pause. Today both PauseTrigger calls return, the count reaches 2 and setup is over, with that run possibly still writing. A test asserting that Officers has no member starting with CN=gina@ could then read a state its own calls did not produce. With the new wait, the executing jobs include one whose trigger key is AdProvisionJob-trigger, so the condition is false until that run ends. If neither trigger has fired, the condition is true on the first check and setup goes on as before.

I ask the scheduler for its currently executing jobs, because that is the direct answer to the question. A fixed delay would be a guess, and the configuration count says nothing about running jobs. The check has to come after both pauses, otherwise a fresh firing could slip in behind it. I match on the two trigger keys, so any other job the worker runs cannot hold setup up. Keeping the keys in one array means the pause and the check cannot drift apart, and TriggerKey compares by name and group, so Contains works on them.

The wait does not undo what an early run has already written; it only guarantees that the run is finished. A run that never ends now holds up setup instead of disturbing a test, and WaitFor probably gives up on it after a while. A test could pin this down by holding a scheduled run open across the pause and checking that setup does not complete until it is released. The file's opening comment describes the steps after start, so it has to mention the extra wait too.

@@ -3,9 +3,9 @@
  * worker starts, it runs key rotation once so the cloud stub holds a rotating public key, and it
  * encrypts the crew passwords for that key through ClientService. It then writes the groups and
  * crew through ShipData, starts a Ship API and writes the directory JSON file. After start, it
- * pauses both AD triggers and waits until both configurations are stored, so the jobs run only
- * when tests call them. User and Members read the directory file again on every call, so they show
- * the jobs' latest writes.
+ * pauses both AD triggers, waits until no run they started is still going and until both
+ * configurations are stored, so the jobs run only when tests call them. User and Members read the
+ * directory file again on every call, so they show the jobs' latest writes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -118,9 +118,16 @@
 
     protected override async Task AfterWorkerStart()
     {
-        // With the schedules paused, only explicit runs from the tests change the directory.
-        await Scheduler.PauseTrigger(new TriggerKey("AdProvisionJob-trigger"));
-        await Scheduler.PauseTrigger(new TriggerKey("AdDeprovisionJob-trigger"));
+        var adTriggers = new[] { new TriggerKey("AdProvisionJob-trigger"), new TriggerKey("AdDeprovisionJob-trigger") };
+        foreach (var trigger in adTriggers)
+            await Scheduler.PauseTrigger(trigger);
+        // Pausing only prevents later firings; a run that began before it carries on. Once that
+        // has ended too, only explicit runs from the tests change the directory.
+        await WaitFor(async () =>
+        {
+            var running = await Scheduler.GetCurrentlyExecutingJobs();
+            return !running.Any(job => adTriggers.Contains(job.Trigger.Key));
+        });
         // Waits until both InitialConfig entries have reached the database, that is a count of 2.
         await WaitFor(async () => await Db(db => Task.FromResult(db.AdProvisioningConfigurations.Count())) == 2);
     }
